The plane-size buttons on the main menu forget the player's choice. Clicking one highlights it and saves its size, but the next time the menu loads, every button goes back to the look it has in the scene. The highlighted button then no longer matches the size the game will actually use. When the menu opens, it should highlight the button whose size matches the saved one. If nothing has been saved yet, or the saved size matches no button, the menu should leave the buttons as they are and write nothing.

Today the plane size is handled only in `btnSize`. It walks `buttonsScale` and gives the clicked button `scaleImgs[1]` and every other button `scaleImgs[0]`. At the same time it stores `sizesPlane[clickedId]` under the PlayerPrefs key "scale". That is the only place these sprites are ever set, and the only place "scale" is touched. The scene builder wires each entry of `buttonsScale` to `btnSize` with its own index, so the method does receive the real button indices.

The gap is that nothing ever reads "scale" back on the menu side. `Awake` builds the dictionaries, loads the cities and has the containers build their buttons. `Start` handles the interstitial, the owned-product buttons and the fuel credit. Neither of them looks at the saved size. So each time the menu scene loads, the size buttons show whatever sprite the scene gave them, while the gameplay side presumably still uses the stored float. Take `sizesPlane` of 0.5, 1 and 1.5 with a saved 1.5. Today the third button is not marked on reload, and the player can't tell which size is active without clicking again.

The fix is a restore step that runs once during menu setup. It reads the saved size, finds the matching index and applies the same highlighting `btnSize` uses. I put it at the very end of `Awake`, after the subscription buttons are toggled. It needs only `buttonsScale`, `sizesPlane` and `scaleImgs`, which are serialized fields, so it doesn't depend on the containers or on `Start`. Running it in `Awake` also means the correct highlight is there on the first frame the menu is drawn.

To avoid two copies of the highlighting loop, I move that loop into a private helper that takes an index. It gives that index `scaleImgs[1]` and every other button `scaleImgs[0]`. `btnSize` then calls the helper and saves the size. The restore path calls the same helper without saving. With one loop, the click and the restore can't drift apart in how they mark a button.

`btnSize` must keep its contract. For a valid index it still highlights only that button and writes `sizesPlane[clickedId]` under "scale". I keep the existing doc comment, including the note that `sizesPlane` needs an entry for every button index, because that is still true. The method still reads `sizesPlane[clickedId]` for any index below `buttonsScale.Length`, so a short `sizesPlane` still throws the same index exception as before. The only difference in that broken case is that all sprites are updated before the throw, rather than only those up to and including the clicked index. An index outside the buttons still highlights nothing and saves nothing, exactly as the old loop did, because no `i` ever equals it.

The key "scale" now appears in two places, so I give it a private constant with the same string. The stored format doesn't change, so the gameplay code that reads "scale" keeps working, and so does any value already saved on a device.

On the restore side, the first question is whether anything has been saved. `PlayerPrefs.GetFloat` returns 0 for a missing key. If I relied on that, a `sizesPlane` entry of 0 would look like a saved choice. I check `PlayerPrefs.HasKey` first and return early when the key is missing. The restore step never writes the key. If it did, a fresh install would start storing a size the player never chose, and gameplay would no longer see the missing key it probably treats as its own default.

The second question is how to match a float. The stored value is the exact float `btnSize` copied from `sizesPlane`, so plain equality would work while the sizes stay the same. But a designer could change a size in the inspector between versions, and exact float comparison is fragile anyway. `Mathf.Approximately` comes from UnityEngine, which the file already uses, and it tolerates representation noise without matching a genuinely different size.

The search stops at the shorter of `buttonsScale.Length` and `sizesPlane.Length`. That keeps a mismatch in lengths from throwing during `Awake`, where an exception would be far more disruptive than on a click. If two entries hold the same size, the first one wins, which is the natural reading and matches what a player would see as the same option.

When the saved size matches no button, for example a saved 2 against sizes of 0.5, 1 and 1.5, I deliberately leave the buttons untouched rather than clearing them all. The scene's own look is the designer's default. Clearing every highlight would show "no size" while the game still uses 2, which is no more truthful and looks broken. Leaving it alone also means a missing key and a stale key behave the same way, which is easier to reason about.

Here are concrete values with `sizesPlane` of 0.5, 1 and 1.5. With "scale" saved as 1.5, the current code leaves all three buttons showing their scene sprites. With the restore in place, button 2 gets `scaleImgs[1]`, buttons 0 and 1 get `scaleImgs[0]`, and the stored 1.5 is unchanged. With no "scale" key, both old and new code leave the sprites alone and write nothing. Clicking button 0 behaves identically before and after: button 0 is highlighted, the others are not, and 0.5 is stored.

The file header describes what `Awake` does, so I extend that sentence to say that setup ends by highlighting the plane-size button matching the saved size, if there is one. Otherwise the comment would no longer describe the whole of `Awake`. `buttonsScale` also gains a doc comment saying which sprite means selected, because two methods now rely on that convention.

Nothing outside this class has to change. The builder still wires the buttons to `btnSize` with an int, and no other script reads the size buttons. A test should cover four cases. First, a saved value equal to one of the sizes highlights exactly that button after `Awake`. Second, a missing key leaves the sprites alone and does not create the key. Third, a saved value matching no size leaves the sprites alone and keeps the stored value. Fourth, `btnSize` still saves `sizesPlane[clickedId]` and highlights only that button.

@@ -2,7 +2,8 @@
  * Sets up the main menu scene. Awake finds and hides the error and quit panels and the city plus
  * image, and builds sprite lookups keyed by lower-cased, trimmed names. It then fixes
  * leftOffsetPixels at -78 and canvasX at 2560, loads and sorts the city list, and has the
- * airplane-group and city containers build their buttons from those values. Start then schedules
+ * airplane-group and city containers build their buttons from those values; last it highlights
+ * the plane-size button that matches the saved size, if any. Start then schedules
  * an interstitial, hides the offer and fuel buttons for owned products, and credits fuel for time
  * spent away. Purchase callbacks, the fuel reminder and the plane-size buttons go through the
  * public methods.
@@ -32,8 +33,17 @@
 	public GameObject offerButton;
 	public GameObject buttonFuelImg;
 
+	/// <summary>
+	/// One button per entry of sizesPlane; scaleImgs[0] marks an unselected button and
+	/// scaleImgs[1] the selected one.
+	/// </summary>
 	public GameObject[] buttonsScale;
 	public Sprite[] scaleImgs;
+
+	/// <summary>
+	/// PlayerPrefs key under which the chosen plane size is saved.
+	/// </summary>
+	private const string PlaneScaleKey = "scale";
 
 	[HideInInspector]
 	public Dictionary<string, Sprite> airplaneTexturesDictionary;
@@ -173,6 +183,45 @@
 
 		iOSSubscriptionButton.SetActive(false);
 		AndroidSubscriptionButton.SetActive(true);
+
+		this.RestoreSelectedPlaneSize();
+	}
+
+	/// <summary>
+	/// Highlights the size button whose value matches the saved size, so the menu shows the size
+	/// that will be used. With no saved size, or one that matches no button, the buttons keep
+	/// their scene state; nothing is ever saved here.
+	/// </summary>
+	private void RestoreSelectedPlaneSize()
+	{
+		// GetFloat would return 0 for a missing key and could match a size of 0 by mistake.
+		if (!PlayerPrefs.HasKey(PlaneScaleKey))
+		{
+			return;
+		}
+
+		int index = this.FindSizeIndex(PlayerPrefs.GetFloat(PlaneScaleKey));
+		if (index >= 0)
+		{
+			this.HighlightSizeButton(index);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first button index whose size matches the given one, or -1 if none does.
+	/// Only indices that have both a button and a size are searched.
+	/// </summary>
+	private int FindSizeIndex(float size)
+	{
+		int count = Mathf.Min(this.buttonsScale.Length, this.sizesPlane.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (Mathf.Approximately(this.sizesPlane[i], size))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public string GetSelectedAirplaneName()
@@ -270,12 +319,24 @@
 	/// </summary>
 	public void btnSize(int clickedId)
 	{
+		this.HighlightSizeButton(clickedId);
+		if (clickedId >= 0 && clickedId < this.buttonsScale.Length)
+		{
+			PlayerPrefs.SetFloat(PlaneScaleKey, this.sizesPlane[clickedId]);
+		}
+	}
+
+	/// <summary>
+	/// Gives the button at selectedId the selected sprite and every other button the unselected
+	/// one; an index with no button leaves all of them unselected.
+	/// </summary>
+	private void HighlightSizeButton(int selectedId)
+	{
 		for( int i =0; i < buttonsScale.Length; i++)
 		{
-			if( i == clickedId )
+			if( i == selectedId )
 			{
 				this.buttonsScale[i].gameObject.GetComponent<Image>().sprite = this.scaleImgs[1];
-				PlayerPrefs.SetFloat("scale", this.sizesPlane[i]);
 			}
 			else 
 			{
